ReservationCreated reports credit_card_type, but the later reservation events do not: extended, canceled, trip started, reservation completed and first trip completed send only the user type. A breakdown by payment card therefore stops at the moment of booking, and nobody can tell which card types lead to canceled or finished trips. Those five events should carry credit_card_type too, with the same meaning as in ReservationCreated, including an empty value when no default card is set. Existing keys, their values and their relative order, and the event names and classifications, should stay as they are.

ReservationCreated resolves two services, the card service and the authorize service, and writes both af_user_type and credit_card_type into its payload. The events that follow it in a reservation's life resolve only the authorize service. They write af_user_type and go straight on to the city or the car model. So the card type is known when a booking starts and then vanishes from everything that happens to that booking afterwards.

That gap matters because the key is only useful when events can be compared. With the card type on creation alone, I can count bookings per card type, but I cannot divide cancellations or completed trips by the same field. Someone would have to join events by user outside the app, and nothing in these payloads is obviously meant for such a join. Sending the same field on the later events is the direct answer.

The value itself needs no new definition. ReservationCreated takes DefaultCreditCard from ICreditCardService and sends the ToString of its Owner, or string.Empty when there is no default card. I keep exactly that expression. A second variant, such as leaving the key out when no card exists, would make the same situation look different depending on which event reports it, and that would defeat the comparison I am after.

The simplest route is to paste the card line into five more methods. I do not like it, because the user type expression is already repeated that way, and a comment in ReservationCreated even says that each reservation event below repeats it. Adding a second repeated expression next to the first makes it easy for one event to fall behind, and the card type is already missing from the five later reservation events. I would rather have one private method, AddCustomerDetails, that adds both fields together.

Extended, canceled and trip started go one step further. The canceled method carries a comment saying its payload is the same as the other two and that only the event name differs, yet that promise is kept only by three identical runs of Add calls. I put the run into AddReservationDetails, which takes the parameter dictionary and the ReservationDto and calls AddCustomerDetails in the middle. The promise then holds by construction, and the new field arrives in all three at once.

The completed-trip methods work on a different payload with revenue, currency and trip distance, so they should not use AddReservationDetails. They also place the user type after the city and before the car model. For them I only swap the user type line for AddCustomerDetails and drop the local authorizeService, which would otherwise be left unused. Both methods get the same treatment, so neither of them knows something about the customer that the other does not.

Order deserves some care. Dictionary enumeration in practice follows insertion when nothing is removed, and anything that prints the payload probably shows it in that order. In ReservationCreated the user type comes first and the card type second, directly before the city, so AddCustomerDetails adds them in that sequence and ReservationCreated comes out unchanged. In the other five the new key lands right behind af_user_type, and the existing keys keep their order relative to one another.

Take an extended reservation for a company account, with FullName "Compact 1", coordinates that resolve to Vilnius, a fuel level of 40 and a default card whose Owner prints as "CardA". Today the event-specific entries are af_car_model "Compact 1", af_car_type "Car", af_user_type "Business", af_city "Vilnius" and af_fuel_left "40". Afterwards credit_card_type "CardA" stands between the user type and the city, and the other five entries hold the same values as before.

Now take a canceled reservation where CurrentUser is null, DefaultCreditCard is null and FuelLevel has no value. Today af_user_type and af_fuel_left are both empty strings and there is no card entry at all. Afterwards credit_card_type is present as an empty string as well. That fits the approach already described beside the fuel line in the extended event, where a missing reading becomes an empty string so that every non-null reservation sends the same key set.

There are two risks to weigh. Dictionary.Add throws on a duplicate key, so ReservationCreated must lose its own user type and card lines when it starts calling the shared method, and no event may call that method twice. The other risk is resolving ICreditCardService in places that did not need it before. ReservationCreated already resolves it in the same way, so the registration probably exists by the time any later reservation event fires. Resolving inside the method also keeps the card current at the time of the event, rather than the one that was set at booking.

The public signatures stay untouched, which matters because these methods satisfy an interface. The Android EventTracker overrides TrackEvent and hands the same name, parameters and classification on to the base, so it needs no change to compile and simply receives one more string entry. Whether the receiving analytics side wants that parameter registered before it appears in reports still has to be checked. I leave the separate purchase event alone, since it describes an amount and not the stages of a reservation.

A test can use a small subclass that captures what TrackEvent receives, with fake card and authorize services registered in the container. It should raise each of the five events with a default card and expect credit_card_type to equal the Owner's name, then repeat without a card and expect an empty string and not a missing key. It should also pin the user type for company, personal and absent users. Finally, it should compare the key sets of extended, canceled and trip started, and confirm that ReservationCreated still sends exactly the entries it sends now.

@@ -79,15 +79,9 @@
             }
 
             var pars = GetDefaultDictionary();
-            var paymentService = Mvx.IoCProvider.Resolve<ICreditCardService>();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
             pars.Add("af_car_model", asset.FullName);
             pars.Add("af_car_type", asset.ServiceType.ToString());
-            // User type has three outcomes: "Business" for a company account, "Personal" for any
-            // other signed-in user, and an empty string when CurrentUser is null. Each reservation
-            // event below repeats this expression.
-            pars.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
-            pars.Add("credit_card_type", paymentService.DefaultCreditCard != null ? paymentService.DefaultCreditCard.Owner.ToString() : string.Empty);
+            AddCustomerDetails(pars);
             pars.Add("af_city", CoordinatesToCity(asset.Latitude, asset.Longitude));
             pars.Add("af_fuel_left", asset.FuelLevel.ToString());
             TrackEvent("ReservationCreated", pars, EventClassificationEnum.Marketing);
@@ -102,16 +96,7 @@
             }
 
             var pars = GetDefaultDictionary();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
-            pars.Add("af_car_model", reservation.FullName);
-            // Car type is the fixed string "Car" for each reservation-based event, whereas
-            // AssetSelected reads it from the asset's ServiceType.
-            pars.Add("af_car_type", "Car");
-            pars.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
-            pars.Add("af_city", CoordinatesToCity(reservation.Latitude, reservation.Longitude));
-            // FuelLevel is nullable here. A missing reading becomes an empty string instead of
-            // omitting the key, so every non-null reservation sends the same key set.
-            pars.Add("af_fuel_left", reservation.FuelLevel.HasValue ? reservation.FuelLevel.ToString() : string.Empty);
+            AddReservationDetails(pars, reservation);
             TrackEvent("ReservationExtended", pars, EventClassificationEnum.Marketing);
         }
 
@@ -126,12 +111,7 @@
             // Same payload as ReservationExtended and ReservationTripStarted; only the event name
             // differs.
             var pars = GetDefaultDictionary();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
-            pars.Add("af_car_model", reservation.FullName);
-            pars.Add("af_car_type", "Car");
-            pars.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
-            pars.Add("af_city", CoordinatesToCity(reservation.Latitude, reservation.Longitude));
-            pars.Add("af_fuel_left", reservation.FuelLevel.HasValue ? reservation.FuelLevel.ToString() : string.Empty);
+            AddReservationDetails(pars, reservation);
             TrackEvent("ReservationCanceled", pars, EventClassificationEnum.Marketing);
         }
 
@@ -144,12 +124,7 @@
             }
 
             var pars = GetDefaultDictionary();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
-            pars.Add("af_car_model", reservation.FullName);
-            pars.Add("af_car_type", "Car");
-            pars.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
-            pars.Add("af_city", CoordinatesToCity(reservation.Latitude, reservation.Longitude));
-            pars.Add("af_fuel_left", reservation.FuelLevel.HasValue ? reservation.FuelLevel.ToString() : string.Empty);
+            AddReservationDetails(pars, reservation);
             TrackEvent("ReservationTripStarted", pars, EventClassificationEnum.Marketing);
         }
 
@@ -163,7 +138,6 @@
             }
 
             var key = GetDefaultDictionary();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
             // A missing total becomes 0m. Revenue is stored as a boxed decimal, not a string, so a
             // TrackEvent override receives a numeric value.
             key.Add("af_revenue", reservation.TotalPriceWithVAT.GetValueOrDefault());
@@ -174,7 +148,7 @@
             key.Add("af_trip_distance", reservation.Distance.ToString());
             // The city comes from the trip's end coordinates, not its start.
             key.Add("af_city", CoordinatesToCity(reservation.LatitudeTo, reservation.LongitudeTo));
-            key.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
+            AddCustomerDetails(key);
             key.Add("af_car_model", reservation.FullName);
             key.Add("af_car_type", "Car");
             // The same EUR amount is sent under two key pairs, af_revenue/af_currency and
@@ -196,13 +170,12 @@
             }
 
             var key = GetDefaultDictionary();
-            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
             key.Add("af_revenue", reservation.TotalPriceWithVAT.GetValueOrDefault());
             key.Add("af_currency", "EUR");
             key.Add("af_trip_duration", reservation.Duration.TotalMinutes.ToString());
             key.Add("af_trip_distance", reservation.Distance.ToString());
             key.Add("af_city", CoordinatesToCity(reservation.LatitudeTo, reservation.LongitudeTo));
-            key.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
+            AddCustomerDetails(key);
             key.Add("af_car_model", reservation.FullName);
             key.Add("af_car_type", "Car");
             key.Add("currency", "EUR");
@@ -617,6 +590,39 @@
             pars.Add("value", reservationPriceWithVAT);
             pars.Add("item_name", itemName);
             TrackEvent("purchase", pars, EventClassificationEnum.Marketing);
+        }
+
+        /// <summary>
+        /// Adds the payload shared by the extended, canceled and trip-started events, so all three
+        /// always send the same key set.
+        /// </summary>
+        private void AddReservationDetails(Dictionary<string, object> parameters, ReservationDto reservation)
+        {
+            parameters.Add("af_car_model", reservation.FullName);
+            // Car type is the fixed string "Car" for each reservation-based event, whereas
+            // AssetSelected reads it from the asset's ServiceType.
+            parameters.Add("af_car_type", "Car");
+            AddCustomerDetails(parameters);
+            parameters.Add("af_city", CoordinatesToCity(reservation.Latitude, reservation.Longitude));
+            // FuelLevel is nullable here. A missing reading becomes an empty string instead of
+            // omitting the key, so every non-null reservation sends the same key set.
+            parameters.Add("af_fuel_left", reservation.FuelLevel.HasValue ? reservation.FuelLevel.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the user type and the default card type, which every reservation event reports.
+        /// Both services are resolved per call, so the values are those current when the event
+        /// fires.
+        /// </summary>
+        private void AddCustomerDetails(Dictionary<string, object> parameters)
+        {
+            var paymentService = Mvx.IoCProvider.Resolve<ICreditCardService>();
+            var authorizeService = Mvx.IoCProvider.Resolve<IAuthorizeService>();
+            // User type has three outcomes: "Business" for a company account, "Personal" for any
+            // other signed-in user, and an empty string when CurrentUser is null.
+            parameters.Add("af_user_type", authorizeService.CurrentUser != null ? (authorizeService.CurrentUser.IsCompany ? "Business" : "Personal") : string.Empty);
+            // Empty string when no default card is set, so the key itself is always present.
+            parameters.Add("credit_card_type", paymentService.DefaultCreditCard != null ? paymentService.DefaultCreditCard.Owner.ToString() : string.Empty);
         }
 
         private Dictionary<string, object> GetDefaultDictionary()
